In the give dialog, picking another recipient throws away the price option the giver had chosen. Every new price response puts the toggles, price, summary line and chosen price back on the first option, so someone who picked 30 days can confirm a different length without noticing. For pay types 1 and 2, the selected option should stay selected when the new price list offers the same count and unit, at that list's own price. If it is not offered, fall back to the first option. Other pay types, and each fresh showing of the dialog, should still start on the first option.

The trouble sits in ShowGiveView, which redraws the price part of the dialog from _currentShopIndexByTypeV2. For pay types 0, 1 and 2 it turns on the toggle at position 0. Whenever the list has entries, it then loads the icon and price of moneyList[0] and assigns that entry to ChooseMoneyListByType. At the end it writes the summary line from moneyList[0] as well. Nothing in that path looks at what was selected before.

The price info arrives through the UI_ShopGetInfoV2 event, and selecting a recipient probably requests it afresh. So a giver who first picks a duration and then a person loses the duration. The dialog stays consistent with itself, since toggle, price and text all agree on the first option. That makes the loss easy to miss: nothing looks broken, it is just not what was picked.

Take a first recipient whose options are 7d, 30d and 90d. The giver taps the second toggle, OnPaySelect receives 1, and ChooseMoneyListByType becomes the 30d entry. The giver then switches to someone with the same three options. Under the present lines the redraw sets ChooseMoneyListByType to the 7d entry and the summary ends in ×7d. Under the new lines the second toggle is on, the entry is that recipient's 30d one, and the summary ends in ×30d.

Simply not assigning ChooseMoneyListByType on a redraw would be the shortest route, but it is wrong. The old object belongs to the previous response, and its money value may not be what the new recipient's list says. I want to remember which option was selected and look it up again in the new list, so that icon, price and chosen entry all come from current data.

What identifies an option? Position alone is weak, because a list with a missing first entry would shift everything by one. The count and unit together are what the toggles display and what the giver actually chose, so I use that text as the identity. Comparing the joined text also avoids any assumption about the separate types of num and unit, since these lines already join them for display.

Text alone has a gap too: two entries could share a count and unit and differ in currency. So I remember the position as well. If the entry at the same position still carries the same text, it wins. Only otherwise do I search from the start for the first match, and if there is none the answer is 0. For the 30d choice at position 1, a new list of 30d and 90d fails the position check, because position 1 is now 90d, and the search then finds position 0. A new list holding only 7d finds nothing and lands on the first option.

I treat the option currently shown as the selection, whether the giver tapped it or it was the default. Telling the two apart would depend on whether setting isOn from code raises the same event as a tap, which still has to be checked. Recording the selection in the one method that displays an option gives the same result either way. It also means that after falling back to the first option, that option is the new selection, and an earlier choice does not reappear two recipients later.

Since ShowGiveView now has to display an arbitrary position, copying its moneyList[0] code with a variable index would leave two versions of the same work. OnPaySelect already loads the icon, sets the price, writes the summary and rebuilds the layout for any position. I split its body so that the handler only converts and logs the parameter, and ShowPayOption does the rest. ShowGiveView calls the same method, and its own currency and layout block goes away.

Order matters inside the redraw. Today the toggle is turned on before the loop gives each toggle its value and labels. If turning it on does raise the pay event, the handler would read a value left from the previous list. So I fill the toggles first, then turn on the chosen one, then call ShowPayOption with the position worked out beforehand. Whatever events fire in between, the last word is the intended option.

Only pay types 1 and 2 take part in restoring. Those are the types for which the loop assigns values and labels, so position and toggle are known to correspond. Pay type 0 shows the toggles but never fills them here, and type 3 hides them and describes moneyList[0] in the exchange text. Both keep starting at position 0, which keeps that text and the selected price in agreement.

The memory must not leak from one item to the next. The dialog is a shared instance, and the buy popup opens it through _ins with its own item data, so a 30d choice for one item could otherwise resurface on another. I clear the remembered text in OnShow next to the event subscriptions, before the friend list is requested. A null text makes the lookup return 0, and the remembered position is not consulted at all. Open keeps its signature, so that caller is unaffected.

An empty price list needs care. The lookup returns 0, the toggle at position 0 is turned on for types 0 to 2 as it is now, and ShowPayOption is skipped because there is no entry to read. ChooseMoneyListByType therefore stays as it was, which matches the present guard. The only difference is that the currency layout is no longer rebuilt in that case, and since neither icon nor price has changed there, nothing should move.

One neighbouring weakness I leave alone. When a list is shorter than the row of toggles, the loop touches only the first entries, so leftover toggles keep their earlier labels and values. That is already so, and deciding whether to hide them depends on how the prefab is laid out. The new lookup never picks a position outside the list, so it does not make this worse.

A test should pin down four transitions starting from 30d at position 1: the same list keeps position 1, a shifted list moves to position 0 with the 30d entry, a list without 30d gives its first entry, and showing the dialog again gives the first entry too. In each case ChooseMoneyListByType should be the object from the newest response, with the summary and the shown price taken from that same object. A fifth case with two 30d entries at different prices should confirm that the position decides between them.

@@ -57,10 +57,20 @@
     /// </summary>
     private int _selectUserItemIndex;
     /// <summary>
-    /// Latest price info from the UI_ShopGetInfoV2 event, read by ShowGiveView, OnPaySelect and
-    /// OnConfirmGive.
+    /// Latest price info from the UI_ShopGetInfoV2 event, read by ShowGiveView, ShowPayOption,
+    /// FindOptionToSelect and OnConfirmGive.
     /// </summary>
     private ShopIndexByTypeV2 _currentShopIndexByTypeV2;
+    /// <summary>
+    /// Position in moneyList of the option shown last. Only meaningful while _selectedOptionLabel
+    /// is not null.
+    /// </summary>
+    private int _selectedOptionIndex;
+    /// <summary>
+    /// Count and unit of the option shown last, used to find it again in the next price info. Null
+    /// until an option has been shown since OnShow.
+    /// </summary>
+    private string _selectedOptionLabel;
     private List<UserInfo> _userInfos;
     private UserInfo _chooseUserInfo;
     private GameObject _searchClick;
@@ -186,13 +196,24 @@
         // moneyList.
         var paySelectIndex = System.Convert.ToInt32(param);
         Debugger.Log("OnPaySelect:" + paySelectIndex);
+        ShowPayOption(paySelectIndex);
+    }
+
+    /// <summary>
+    /// Makes the option at this moneyList position the chosen one and shows its icon, price and
+    /// summary line. It is also remembered, so the next price info can select it again.
+    /// </summary>
+    private void ShowPayOption(int paySelectIndex)
+    {
         MoneyList moneyListByType = _currentShopIndexByTypeV2.moneyList[paySelectIndex];
         ChooseMoneyListByType = moneyListByType;
+        _selectedOptionIndex = paySelectIndex;
+        _selectedOptionLabel = GetOptionLabel(moneyListByType);
         UIItem currencyUiitem = _currency.GetComponent<UIItem>();
         HttpLoad.inst.LoadGif(moneyListByType.icon, currencyUiitem.relatedGameObject[0].GetComponent<UIImage>());
         currencyUiitem.relatedGameObject[1].GetComponent<UIText>().SetText(moneyListByType.money.ToString());
         // Summary line showing the title, type title, the chosen option's count and unit.
-        _contentText.GetComponent<UIText>().SetText("您将赠送TA " + _currentShopIndexByTypeV2.title + _currentShopIndexByTypeV2.typeTitle + " ×" + _currentShopIndexByTypeV2.moneyList[paySelectIndex].num + _currentShopIndexByTypeV2.moneyList[paySelectIndex].unit);
+        _contentText.GetComponent<UIText>().SetText("您将赠送TA " + _currentShopIndexByTypeV2.title + _currentShopIndexByTypeV2.typeTitle + " ×" + _selectedOptionLabel);
         RectTransform rectTransform = currencyUiitem.rectTransform();
         // The root is rebuilt once here and then once more for each LayoutGroup beneath it. With
         // two nested groups that makes three rebuilds.
@@ -251,6 +272,8 @@
         LE_Single<LE_Event_Mgr>.Get().AddEvent("UI_ShopGetInfoV2", RefreshGiveUI);
         LE_Single<LE_Event_Mgr>.Get().AddEvent("UI_ShopSearchUserByType", RefreshSearchUI);
         LE_Single<LE_Event_Mgr>.Get().AddEvent("UI_ShopBuySuccess",ShopBuySuccess);
+        // The option selected for an earlier item must not carry over to this one.
+        _selectedOptionLabel = null;
         _userToUserItemToggleIndex.Clear();
         TW_ShopMode.Inst.ShopGetFriendList();
         _title.SetText("赠送" + _itemList.typeTitle);
@@ -442,40 +465,16 @@
 
         _dayToggleGroup.SetActive(true);
         UIItem measureToggleGroupUiitem = _dayToggleGroup.GetComponent<UIItem>();
-        // Pay types 0, 1 and 2 show the option toggles with the first one on. Type 3 hides them,
-        // and any other value leaves them as they were.
-        if (_currentShopIndexByTypeV2.payType == 1 || _currentShopIndexByTypeV2.payType == 2 || _currentShopIndexByTypeV2.payType==0)
+        // Pay types 0, 1 and 2 show the option toggles, and one of them is turned on further down.
+        // Type 3 hides them, and any other value leaves them as they were.
+        bool showsToggles = _currentShopIndexByTypeV2.payType == 1 || _currentShopIndexByTypeV2.payType == 2 || _currentShopIndexByTypeV2.payType == 0;
+        if (showsToggles)
         {
             measureToggleGroupUiitem.gameObject.SetActive(true);
-            measureToggleGroupUiitem.relatedGameObject[0].GetComponent<UIToggle>().isOn = true;
         }
         else if (_currentShopIndexByTypeV2.payType == 3)
         {
             measureToggleGroupUiitem.gameObject.SetActive(false);
-        }
-
-        UIItem currencyUiitem = _currency.GetComponent<UIItem>();
-        if (_currentShopIndexByTypeV2.moneyList.Count > 0)
-        {
-            HttpLoad.inst.LoadGif(_currentShopIndexByTypeV2.moneyList[0].icon,
-                currencyUiitem.relatedGameObject[0].GetComponent<UIImage>());
-            currencyUiitem.relatedGameObject[1].GetComponent<UIText>()
-                .SetText(_currentShopIndexByTypeV2.moneyList[0].money.ToString());
-            // Resets the chosen price to the first option each time the view is redrawn, matching
-            // the toggle that was turned on.
-            ChooseMoneyListByType = _currentShopIndexByTypeV2.moneyList[0];
-        }
-
-        RectTransform rectTransform = currencyUiitem.rectTransform();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
-
-        LayoutGroup[] groupComponents = rectTransform.GetComponentsInChildren<LayoutGroup>();
-        if (groupComponents != null)
-        {
-            for (var i = 0; i < groupComponents.Length; i++)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
-            }
         }
 
         if (_currentShopIndexByTypeV2.payType != 0)
@@ -487,8 +486,9 @@
                 for (int i = 0; i < _currentShopIndexByTypeV2.moneyList.Count; i++)
                 {
                     measureToggleGroupUiitem.relatedGameObject[i].GetComponent<UIToggle>().value = i;
-                    measureToggleGroupUiitem.relatedGameObject[i].transform.Find("LabelCheck").GetComponent<UIText>().SetText(_currentShopIndexByTypeV2.moneyList[i].num + _currentShopIndexByTypeV2.moneyList[i].unit);
-                    measureToggleGroupUiitem.relatedGameObject[i].transform.Find("LabelUnCheck").GetComponent<UIText>().SetText(_currentShopIndexByTypeV2.moneyList[i].num + _currentShopIndexByTypeV2.moneyList[i].unit);
+                    string optionLabel = GetOptionLabel(_currentShopIndexByTypeV2.moneyList[i]);
+                    measureToggleGroupUiitem.relatedGameObject[i].transform.Find("LabelCheck").GetComponent<UIText>().SetText(optionLabel);
+                    measureToggleGroupUiitem.relatedGameObject[i].transform.Find("LabelUnCheck").GetComponent<UIText>().SetText(optionLabel);
                 }
             }
             else if (_itemList.payType == 3 && _currentShopIndexByTypeV2.moneyList.Count > 0)
@@ -497,10 +497,58 @@
                 _exchangeText.GetComponent<UIText>().SetText(_currentShopIndexByTypeV2.payTypeTitle + _currentShopIndexByTypeV2.typeTitle + _currentShopIndexByTypeV2.moneyList[0].num + _currentShopIndexByTypeV2.moneyList[0].unit);
             }
         }
+
+        int optionIndex = FindOptionToSelect();
+        if (showsToggles)
+        {
+            // Turned on only after the toggles have their new values, so a pay event raised by
+            // this already carries a position in the current moneyList.
+            measureToggleGroupUiitem.relatedGameObject[optionIndex].GetComponent<UIToggle>().isOn = true;
+        }
         if (_currentShopIndexByTypeV2.moneyList.Count > 0)
         {
-            _contentText.GetComponent<UIText>().SetText("您将赠送TA " + _currentShopIndexByTypeV2.title + _currentShopIndexByTypeV2.typeTitle + " ×" + _currentShopIndexByTypeV2.moneyList[0].num + _currentShopIndexByTypeV2.moneyList[0].unit);
-        }
+            ShowPayOption(optionIndex);
+        }
+    }
+
+    /// <summary>
+    /// Position in the current moneyList of the option to select: the one shown last if it is
+    /// still offered, otherwise the first. Only pay types 1 and 2 fill the toggles from moneyList,
+    /// so every other type starts on the first option.
+    /// </summary>
+    private int FindOptionToSelect()
+    {
+        bool canKeepOption = _currentShopIndexByTypeV2.payType == 1 || _currentShopIndexByTypeV2.payType == 2;
+        if (!canKeepOption || _selectedOptionLabel == null)
+        {
+            return 0;
+        }
+
+        var options = _currentShopIndexByTypeV2.moneyList;
+        // The same position is tried first, because two options may share a count and unit and
+        // differ only in price.
+        if (_selectedOptionIndex < options.Count && GetOptionLabel(options[_selectedOptionIndex]) == _selectedOptionLabel)
+        {
+            return _selectedOptionIndex;
+        }
+
+        for (var i = 0; i < options.Count; i++)
+        {
+            if (GetOptionLabel(options[i]) == _selectedOptionLabel)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Count and unit of an option as the toggles and the summary line show them, such as "7d".
+    /// </summary>
+    private string GetOptionLabel(MoneyList option)
+    {
+        return $"{option.num}{option.unit}";
     }
 
     /// <summary>
